When something goes wrong in a popup, the popup itself says nothing. A twin layout lacking the requested component, an empty slot in a hand-filled tab list, and a Tab press that finds no focused field all pass silently. Closing a popup that has no PopupBase throws an exception that does not say which popup it was.

Please make popups report these cases, naming the popup and its object. Setup mistakes should always be logged. Everyday detail on field collection, focus moves and closing should be opt-in per popup and off by default. Nothing else about popup behaviour should change.

The popup component makes several quiet decisions, and each one can leave somebody staring at a popup that does not respond. It looks up components on the twin layout, collects input fields for tabbing, reacts to Tab and asks for itself to be hidden. None of those places writes anything to the console. The need is for the component to say what it decided and which popup decided it, without altering the decision.

GetOtherObject is the first case. When Other is set, it assigns the result of GetComponent to suspect and returns that, whether or not the component was there. When Other is not set, it skips the lookup and returns suspect all the same. A caller that gets nothing back cannot tell a missing layout from a layout that lacks the component, and the two have different remedies.

I treat those two differently. A missing Other can be quite legitimate, since the code that sets it uses a null-conditional access on its second view, so a popup with a single layout probably ends up there. That belongs in the optional detail. A twin that exists but lacks the requested component is most likely a prefab mistake, so it gets a warning every time. If some caller probes for an optional component every frame, that warning would be noisy; this still has to be checked, but a lookup on demand seems the likelier use.

The test for a missing component needs care. T has no constraint, so comparing suspect with null is a plain reference comparison and does not use Unity's own notion of null. In the Editor a failed lookup can return an object that is not a null reference but equals null. I therefore check both the reference and Equals(null). As an example, take an Other named Portrait and a request for TMP_InputField on it when it has none. Today the caller gets an empty result and the console stays blank. With the new lines the caller gets the same result, and a warning says that the other layout 'Portrait' has no TMP_InputField component.

Start is the second case. With an empty NavigationList it searches the children for input fields and only goes on when it finds more than one. The search passes over inactive objects, because GetComponentsInChildren does so unless told otherwise. A popup with one active and one inactive field therefore finds a length of 1, fails the greater-than-one test and has no tabbing at all. Today that is silent. With detail on, the message reads that it found 1 active and 1 inactive input field, and that tabbing needs two active ones.

Counting the inactive fields takes a second search through the children, so I put it behind the flag check and do not pay for it in normal running. I deliberately do not start including inactive fields in the list. That would change which popups have tabbing, and the purpose here is to explain the present rule, not to replace it.

The other half of Start is a list that already has entries, for instance from the Inspector. Nothing looks at it today. An empty slot there does not show until somebody presses Tab, when the handler reads isFocused on each entry in turn and fails on the empty one. Checking the entries once at Start moves the discovery to the moment the popup appears. With three entries and the middle one empty, the warning names index 1. I do not drop the entry, because removing it would shift the other indexes and hide the mistake.

In the Tab handler, the loop looks for the focused field and calls SelectNextInput for it. When no field is focused, the loop simply runs out. I add a local boolean that is set when a focused field is handled, and after the loop a detail message if it never was. For an empty list the message says that none of the 0 fields has focus, which points straight back to the collection step. This one has to be optional, since pressing Tab in a popup with no focus is ordinary use and any popup whose Update runs would report it.

In SelectNextInput, I report just before the break, when the loop has settled on entry i. If i equals currentInputIndex, the focus has come back to where it started and the message says that no other enabled field was reached. Otherwise it gives both indexes, the name of the field and the count. Going from index 0 to a field named Notes at index 2 of 3 reads as exactly that, and the gap between the indexes shows that index 1 was passed over. A separate counter for skipped fields would add state to the loop for something the numbers already tell.

CloseMe is where a setup fault hurts most. It reads PopupBase.PopupName, and its comment already admits that this throws if PopupBase was never assigned. Many popups call CloseMe to dismiss themselves, so a bare null reference from this shared method says little about which one is wrong. I log an error first and then let the same statement run. Returning early instead would swallow an exception that is raised today and leave the popup open with no failure at all, so I keep the throw and the comment.

All messages need the same identification, so a small helper puts the popup name and the GameObject name in front. Both matter, because the layouts for the two orientations probably share one PopupBase, and the object name tells them apart. If PopupBase is missing, the prefix says so. The helper also copes with a component that has already been destroyed, since reading gameObject on it would throw, and a CloseMe call that gets through today must not start failing because of its own log line. Passing this as the context lets a click in the Editor console select the object.

The switch is a public boolean beside DestroyOnHide, in the same style, and it defaults to false. Existing prefabs have no stored value for it and so stay quiet until somebody ticks it. A compile-time symbol would be the alternative, but it would turn on every popup at once and could not be flipped on a single prefab while looking into it. I write UnityEngine.Debug in full so that no imported namespace can make the name ambiguous.

Tests should pin both the messages and the absence of side effects. A twin without the component yields one warning and the same empty result; a twin with it yields none. A list of three with an empty middle slot warns about index 1 and keeps three entries. CloseMe without a PopupBase logs an error and still throws. With the flag off, moving focus, pressing Tab without focus and closing a healthy popup log nothing, while with it on each gives a single line. Focus must land on the same field in both settings.

@@ -36,6 +36,16 @@
         if (Other != null)
         {
             suspect = Other.GetComponent<T>();
+
+            // In the Editor a failed lookup can return an object that only equals null.
+            if (suspect == null || suspect.Equals(null))
+            {
+                LogPopupWarning($"The other layout '{Other.name}' has no {typeof(T).Name} component.");
+            }
+        }
+        else
+        {
+            LogPopupDetail($"No other layout is set, so no {typeof(T).Name} was looked up.");
         }
 
         return suspect;
@@ -53,6 +63,44 @@
     public bool DestroyOnHide = true;
 
     /// <summary>
+    /// Tick in the Inspector to log how this popup collects its input fields, moves focus
+    /// between them and closes. Warnings and errors are logged whether it is ticked or not.
+    /// </summary>
+    public bool VerboseLogging = false;
+
+    /// <summary>
+    /// Logs the ordinary running of this popup, only when VerboseLogging is ticked.
+    /// </summary>
+    private void LogPopupDetail(string message)
+    {
+        if (VerboseLogging)
+        {
+            UnityEngine.Debug.Log(DescribeForLog(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a likely setup mistake in this popup.
+    /// </summary>
+    private void LogPopupWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(DescribeForLog(message), this);
+    }
+
+    /// <summary>
+    /// Puts the popup name and the object name in front of a message. The object name
+    /// tells the layouts of one popup apart.
+    /// </summary>
+    private string DescribeForLog(string message)
+    {
+        string popupName = PopupBase != null ? $"{PopupBase.PopupName}" : "no PopupBase";
+        // Reading gameObject throws once this component is destroyed.
+        string objectName = this != null ? gameObject.name : "destroyed";
+
+        return $"[UIPopup] {popupName} ({objectName}): {message}";
+    }
+
+    /// <summary>
     /// The list is filled only when empty and only with two or more fields, since tabbing needs
     /// somewhere to go; child order decides tab order.
     /// </summary>
@@ -62,6 +110,13 @@
         if(NavigationList.Count == 0)
         {
             TMP_InputField[] inputFieldList = GetComponentsInChildren<TMP_InputField>();
+
+            if (VerboseLogging)
+            {
+                // The search above passes over inactive objects, so they are counted here.
+                int totalCount = GetComponentsInChildren<TMP_InputField>(true).Length;
+                LogPopupDetail($"Found {inputFieldList.Length} active and {totalCount - inputFieldList.Length} inactive input field(s); tabbing needs two active ones.");
+            }
 
             if (inputFieldList != null && inputFieldList.Length > 1)            
             {
@@ -73,6 +128,17 @@
                 }
             }
         }
+        else
+        {
+            // A list that is already filled is used as it stands, so empty slots are only reported.
+            for (int i = 0; i < NavigationList.Count; i++)
+            {
+                if (NavigationList[i] == null)
+                {
+                    LogPopupWarning($"NavigationList has no input field at index {i}; Tab fails once it reaches that entry.");
+                }
+            }
+        }
     }
 
 
@@ -86,6 +152,8 @@
             {
                 //check shift key for determining navigation direction (ascending / decrement)
                 bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                bool focusFound = false;
 
                 for (int i = 0; i < NavigationList.Count; i++)
                 {
@@ -101,8 +169,14 @@
                         }
 
                         SelectNextInput(NavigationList.Count, i, shift ? -1 : 1);
+                        focusFound = true;
                         break;
                     }
+                }
+
+                if (!focusFound)
+                {
+                    LogPopupDetail($"Tab does nothing: none of the {NavigationList.Count} field(s) in NavigationList has focus.");
                 }
             }
             else if(Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.L))
@@ -151,6 +225,15 @@
                 {
                     NavigationList[i].text = NavigationList[i].text.Replace("\t", "");
                 }
+
+                if (i == currentInputIndex)
+                {
+                    LogPopupDetail($"Focus comes back to '{NavigationList[i].name}' at index {i}: no other enabled field was reached.");
+                }
+                else
+                {
+                    LogPopupDetail($"Focus moves from index {currentInputIndex} to '{NavigationList[i].name}' at index {i} of {inputCount}.");
+                }
                 break;
             }
         }
@@ -158,6 +241,15 @@
 
     public void CloseMe()
     {
+        if (PopupBase == null)
+        {
+            UnityEngine.Debug.LogError(DescribeForLog("CloseMe was called, but PopupBase is not assigned or already destroyed."), this);
+        }
+        else
+        {
+            LogPopupDetail("Asking for this popup to be hidden.");
+        }
+
         // Throws if PopupBase was never assigned.
         ODD_EventManager.SendMessage("HidePopup", new object[] { PopupBase.PopupName });
     }
